Managing web accounts in the settings works only through the buttons under the list. Double-clicking an account does nothing, and pressing Delete with an account selected does nothing either. Please make a double-click on an account open its password reset and let the Delete key delete the selected account. Delete must still ask for the same confirmation as the button.

Today the account list feeds only one thing back to the panel: `AccountsList_SelectionChanged`, which calls `UpdateButtons`. Every action has to go through a button. `Reset_Click` opens a `WebAccountDialog` for the selected account's name and, on OK, runs `SetPasswordAsync` through `RunAsync`. `Delete_Click` asks `ThemedMessageDialog.Confirm` and then runs `DeleteAsync`. Both start with `if (Selected is not { } account) return;`. So both are already safe to call with nothing selected. They also take a plain `RoutedEventArgs`, which `MouseButtonEventArgs` and `KeyEventArgs` both derive from.

That makes the cheapest correct shortcut a forward to the existing handlers, not a copy of their bodies. A double-click calls `Reset_Click` and the Delete key calls `Delete_Click`. The dialogs, the confirmation text, the error display in `ErrorText`, and the reload and reselect inside `RunAsync` all stay in one place. I subscribe in the constructor next to the existing `Loaded` hookup rather than in the XAML. That keeps the change inside this class, and the two subscriptions sit beside the code they rely on. The only import needed is `System.Windows.Input`, for `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`.

The double-click needs one guard. `MouseDoubleClick` on a list fires for any double-click inside the control, including the scroll bar and the empty space below the last row. `Selected` would then be whichever account was picked earlier, and a stray double-click on the scroll bar would open a reset dialog for it. So I only act when `ItemsControl.ContainerFromElement(AccountsList, source)` finds an item container for the clicked element, and only for the left button. I check `OriginalSource` with a pattern rather than a hard cast, so a non-DependencyObject source is simply ignored. For the key, I act only on `Key.Delete` with a selection, and mark the event handled so nothing else reacts to it. With nothing selected the key falls through as before.

Two examples. Suppose an account "guest" is selected and the user presses Delete. Today nothing happens. Afterwards the "Delete the web account \"guest\"?" confirmation appears, and only its Delete button removes the account. Cancel, Enter or closing the dialog still leaves it, because `Confirm` returns false for those. Double-clicking the "guest" row today just selects it. Afterwards the first click selects it, and the double-click opens the same password dialog that Reset Password opens. Double-clicking the empty area under the rows still does nothing.

Nothing callers use changes. `Apply` and the constructor signature stay the same, and the button states from `UpdateButtons` are untouched. A test should check three things: a double-click on a row opens the reset dialog for that row's account, while a double-click outside any row does not; Delete with a selection shows the confirmation; Delete with no selection neither shows anything nor marks the key handled.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CylaVan.Models;
 using CylaVan.Web.Security;
 
@@ -33,6 +34,9 @@
         PortBox.Text = settings.WebServerPort.ToString();
         // No account is selected yet, so the four account buttons start disabled.
         UpdateButtons();
+        // Shortcuts for the list: a double-click on a row resets its password, Delete deletes it.
+        AccountsList.MouseDoubleClick += AccountsList_MouseDoubleClick;
+        AccountsList.KeyDown += AccountsList_KeyDown;
         // The first list of accounts is loaded here, because RunAsync reloads it even when the
         // change does nothing.
         Loaded += async (_, _) => await RunAsync(async () =>
@@ -108,6 +112,25 @@
 
     private void AccountsList_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateButtons();
 
+    private void AccountsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on an account row counts; one on the scroll bar or the empty space
+        // below the rows would otherwise reset whichever account happened to be selected.
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source ||
+            ItemsControl.ContainerFromElement(AccountsList, source) is null)
+            return;
+        e.Handled = true;
+        Reset_Click(sender, e);
+    }
+
+    private void AccountsList_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Delete asks the same confirmation as the Delete button, and is left alone with no selection.
+        if (e.Key != Key.Delete || Selected == null) return;
+        e.Handled = true;
+        Delete_Click(sender, e);
+    }
+
     private void UpdateButtons()
     {
         var account = Selected;
